Some hotel operations need several SQL statements to succeed together, such as recording a guest and marking the room as taken. Today the database class can only run one statement per call, and each statement is committed on its own. If the second statement fails, the first one stays in the database and the data is left half-updated. Add a public method, `UpdataDBBatch`, that takes any number of statements and applies them all or none. It should report success or failure the same way `UpdataDB` does. Existing calls must keep behaving exactly as they do.

The class wraps one shared `OleDbConnection` and offers two operations. `GetDataFromDB` lets an adapter fill a fresh `DataSet`. `UpdataDB` opens the connection, creates a command, runs `ExecuteNonQuery` and closes the connection again. Every call is self-contained: the connection string is set, the work happens, and the connection is closed whether the work succeeds or not. Errors are shown in a message box, and the caller only gets `true` or `false`.

That shape works for single statements, but it gives callers nothing for work that spans several statements. `UpdataDB` runs in the provider's default autocommit mode, so every successful statement is permanent the moment `ExecuteNonQuery` returns. A caller that wants to insert into 顾客 and then update 客房 has to call `UpdataDB` twice. If the second call returns `false`, the first insert has already been written and there is no way to undo it. The tests show this pattern: a `create table 顾客` followed by an insert into it, and several inserts into 客房 in a row.

Take a concrete case. `db.UpdataDB("insert into 客房 values ('103', 150)")` returns `true` and the row exists. A following `db.UpdataDB("insert into 没有的表 values (1)")` shows the provider's error and returns `false`. A later `select * from 客房` still contains room 103. With the new method, `db.UpdataDBBatch("insert into 客房 values ('103', 150)", "insert into 没有的表 values (1)")` runs the first insert inside a transaction. The second statement then throws, the transaction is rolled back, the message box shows the same provider error, and the method returns `false`. A later select no longer contains 103.

The new method follows the lifecycle of `UpdataDB` closely, so it fits the rest of the class. It sets `ConnectionString` from `connstr`, opens the shared connection, and calls `BeginTransaction`. It then loops over the statements, creating each command with `CreateCommand` and assigning it to the existing public `command` field, as `UpdataDB` does. After the last statement it commits and closes. The parameter is `params string[]`, so callers can list the statements inline, the way the tests already write SQL literals, or pass an array they have built.

One detail matters in the loop. Once a connection has a pending local transaction, ADO.NET providers refuse to run a command whose `Transaction` property is not set to it. So each command has `command.Transaction = transaction` set before `ExecuteNonQuery`. Without that, the very first statement would throw and the method would always fail. I note this in a comment because it is easy to drop by mistake later.

I keep the transaction in a public `transaction` field, next to the other public members. The class already exposes `dataConnection`, `dataadapter`, `dataset` and `command` the same way. The field is reset to `null` after a commit or rollback, so it never holds a finished transaction between calls.

The failure path needs care. The catch block shows `E.Message` in a message box, as the other two methods do, and then rolls back if a transaction was begun. The rollback itself can throw, for example when the commit failed halfway or the connection dropped. An exception escaping from a catch block would break the class's promise never to throw. So the rollback sits in its own try with an empty catch. Closing the connection right afterwards discards any uncommitted work anyway. If `Open` itself fails, `transaction` is still `null`, no rollback is tried, and the method simply closes and returns `false`, the same as `UpdataDB` in that situation.

A few edge cases follow from this shape. An empty call begins a transaction, commits nothing and returns `true`, which seems right for "apply these zero statements". A `null` array throws `NullReferenceException` at `sqlStrs.Length` inside the try, so the user sees the message and the caller gets `false`, consistent with how the class treats every other error. As in `UpdataDB`, the number of affected rows is ignored, so `true` only means that no statement raised an exception. An update that matches no row does not roll anything back. Mixing table creation into a batch probably depends on how the Jet provider handles DDL inside transactions. I leave `UpdataDB` untouched so single DDL statements keep working exactly as now.

I considered rewriting `UpdataDB` to call the batch method with a single statement, so there would be only one code path. I reject that because it would move every existing single statement, including the `create table` call, into an explicit transaction. That is a behavioural change no caller asked for. Instead, `UpdataDB` gets a short comment saying that each call commits on its own and pointing to the batch method for statements that belong together. I also update the header comment, which currently speaks of "both methods" and "the other", so that it describes all three.

`GetDataFromDB` needs no change. Reads are unaffected, and since the batch method always closes the connection before returning, a following query finds the connection closed. The adapter's `Fill` then opens and closes it itself, as the existing comment there says.

Tests should pin down the three outcomes. First, a batch of two valid inserts into 客房 returns `true`, and a select ordered by 房间号 then returns both rows. Second, a batch whose second statement targets 没有的表 returns `false`, and 客房 is left exactly as it was, with no row from the first statement. Third, an empty batch returns `true`. A further useful check: a plain `UpdataDB` call still works after a failed batch. That proves the shared connection is closed again.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against a Jet database file in the working directory through a single OLE DB connection
- * that both methods share. One method fills a new DataSet from a query; the other runs a statement
- * that returns no rows. Both set the connection string before each use, and both show any
- * exception message in a message box instead of throwing it.
+ * that all methods share. One method fills a new DataSet from a query; another runs a statement
+ * that returns no rows; a third runs several such statements inside one transaction, so that they
+ * take effect together or not at all. All of them set the connection string before each use, and
+ * all show any exception message in a message box instead of throwing it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// ODBC或OLE DB数据源执行SQL语句或存储过程
         /// </summary>
         public OleDbCommand command = new OleDbCommand();
+
+        /// <summary>
+        /// 批量执行SQL语句时使用的事务对象(未执行批量操作时为null)
+        /// </summary>
+        public OleDbTransaction transaction = null;
 
         /// <summary>
         /// 由SQL语句获得制定数据集
@@ -83,6 +89,8 @@
                 dataConnection.Open();
                 command = dataConnection.CreateCommand();
                 command.CommandText = sqlStr;
+                // Each call commits on its own; statements that must succeed or fail together
+                // belong in UpdataDBBatch instead.
                 // The count of affected rows is thrown away, so a result of true only means no
                 // exception was raised, even when no rows changed.
                 command.ExecuteNonQuery();
@@ -97,5 +105,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="sqlStrs">SQL语句</param>
+        /// <returns></returns>
+        public bool UpdataDBBatch(params string[] sqlStrs)
+        {
+            try
+            {
+                dataConnection.ConnectionString = connstr;
+                dataConnection.Open();
+                transaction = dataConnection.BeginTransaction();
+                for (int i = 0; i < sqlStrs.Length; i++)
+                {
+                    command = dataConnection.CreateCommand();
+                    // A command on a connection with a pending transaction must be enlisted in
+                    // it explicitly, otherwise ExecuteNonQuery refuses to run.
+                    command.Transaction = transaction;
+                    command.CommandText = sqlStrs[i];
+                    // As in UpdataDB, the count of affected rows is not checked, so only an
+                    // exception causes the whole batch to be rolled back.
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                transaction = null;
+                dataConnection.Close();
+                return true;
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(E.Message);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below discards the uncommitted work anyway.
+                    }
+                    transaction = null;
+                }
+                dataConnection.Close();
+                // None of the statements has taken effect, and callers only see false.
+                return false;
+            }
+        }
     }
 }
